Changes made to the window shadow before its side windows exist are silently lost. If the target is invalidated early, the shadow records itself as visible, but the sides created afterwards are never told. Their visibility and colours can then stay stale until something changes again. A full invalidate can also update every side up to three times, and asking for handles twice creates a second set of sides. Early changes should reach the sides once their handles exist, one invalidate should cause one update per side, and there should only ever be four sides.

The shadow object is a coordinator: it holds the state, and four side windows do the drawing. Today every state change is pushed straight into whatever sides exist at that moment. The handlers for active colour, inactive colour, active state and visibility each open a scope and loop over `sides`, calling the matching invalidate method. `UpdatePositions` does the same for bounds.

That is fine once the sides exist, but the header comment admits that the list stays empty until `EnsureHandle` calls `Initialize`. Before then each of those loops runs over nothing. The state on the shadow has changed, the notification has been spent, and nobody received it. The sides created later have no way to learn that something happened.

Visibility is the worst case. Suppose `Invalidate(true)` runs before `EnsureHandle` and the target can drop a shadow. `IsVisible` becomes true, `OnIsVisiblePropertyChanged` loops over zero sides, and that is the end of it. `EnsureHandle` then creates four sides and closes its scope with no visibility invalidated. Since the handler is a property-changed handler, a later invalidate with the same answer probably does not raise it again, so the sides may stay hidden until the state flips off and on.

The second weakness is in `Invalidate` itself. It assigns `ActiveColor`, then `InactiveColor`, then calls `UpdatePositions`, with no scope around the three. Each handler opens and closes its own scope, and every time the count returns to zero each side's `Update` runs. If both colours differ from the previous ones, that is three passes over four sides, twelve updates. The first two paint new colours at the old bounds, which is wasted work and could show as a flicker during a theme change.

The third is that `EnsureHandle` calls `Initialize` unconditionally. A method with that name should be safe to repeat, yet a second call appends four more sides, leaving eight windows drawing overlapping shadows. I want to settle this here because `EnsureHandle` is exactly the point where held changes have to be delivered.

The first of these comes from a design choice: the scope count delays the updates, but what changed is remembered only inside the sides. I would rather have the shadow remember it. A flags field, `pendingChanges`, records which of the five kinds of change have occurred, and the last scope to close hands them to the sides. With no sides yet, `InvalidateSides` returns without touching the field, so the record survives until there is someone to receive it.

A smaller alternative is to have `EnsureHandle` invalidate everything on the new sides unconditionally. That would cover the lost notifications, but it would also force colour, visibility and bounds work where nothing had been recorded, and it would leave the repeated passes alone. Recording only real changes means a shadow whose first call is `EnsureHandle` passes nothing extra to its sides, just as it does today.

The timing of the handover matters. The sides currently receive their invalidate calls while a scope is open, so `IsDeferringChanges` is true at that moment. A side may well consult that property and update itself immediately when it is false; I would have to check, but I do not want to depend on the answer. So the handover happens in `ChangeScope` when the count is still 1, before the decrement, and not in the commit step after the count has reached zero.

Putting work ahead of the decrement brings one risk: if an invalidate call throws, the count would stay above zero and the shadow would never commit again. A `try`/`finally` in the scope's dispose guarantees the decrement. I also clear the `Shadow` reference first, through a local, so a repeated dispose still cannot decrement twice, even when something on the way throws.

Inside `InvalidateSides` the flags are copied and cleared before any side is called. If a side's invalidate method were to cause another change on the shadow, that change would be recorded afresh and wait for the next closing scope, where clearing afterwards would erase it. The order stays colours, then render, then visibility, with bounds last, which matches the order in which a full invalidate reaches the sides now.

Bounds need one small adjustment. `UpdatePositions` reads `CurrentWindowRect` and passes it on at once. Storing that rectangle would risk delivering an old position when the handles come much later. Recording only that the bounds are out of date, and reading the rectangle at handover, means the sides get the target's position as it is then. Colours and visibility get the same treatment for free, because a side picks its colour from `IsActive`, `ActiveColor` and `InactiveColor`, and shows or hides itself according to `IsVisible`, reading them from the shadow.

Take two concrete runs. With no sides, `Invalidate(true)` on a target that can drop a shadow currently leaves nothing behind except the property values; afterwards it leaves `Visibility` and `Bounds` pending, plus either colour if it changed, and `EnsureHandle` delivers them after all four handles are created. With sides present and both colours changed, `Invalidate` now opens an outer scope, so the count only reaches zero once: twelve `Update` calls become four.

Callers need no adjustment. The window constructs the shadow, calls `EnsureHandle`, `Invalidate` and `UpdateZOrder`, and those signatures stay as they are. `EnsureHandle` now creates the sides only when the list is empty, and does so inside the scope, so nothing triggered by their construction can commit before the handles exist. The header comment and the summaries on `EnsureHandle` and `ChangeScope` have to follow, since the claim that other members affect nothing beforehand stops being true.

Tests should pin down the sequence that fails now: invalidate first, create handles second, then verify that the sides become visible in the right colours and place. A companion case should show then hide before the handles exist and expect hidden sides, because only the final state counts. I would also check that calling `EnsureHandle` twice leaves four sides, that one invalidate with two new colours updates each side once, and that an exception during the handover leaves `IsDeferringChanges` false.

@@ -1,11 +1,12 @@
 /*
  * Manages four side windows that draw a shadow around a target window, and keeps their colours,
- * active state, visibility and bounds in step with it. Each change invalidates the sides inside a
- * ChangeScope. A count of open scopes holds back the work, and when the count returns to zero
- * every side's Update runs once. Invalidate pulls colours from the target and then recomputes
- * visibility and bounds. Showing the shadow can wait for a 200 ms timer when the system minimize
- * animation is on. The side list stays empty until EnsureHandle calls Initialize, so the other
- * members affect nothing before then.
+ * active state, visibility and bounds in step with it. Each change is recorded as a flag inside a
+ * ChangeScope. A count of open scopes holds back the work. The last scope to close passes the
+ * recorded changes to the sides, and when the count returns to zero every side's Update runs once.
+ * Invalidate pulls colours from the target and recomputes visibility and bounds in one scope.
+ * Showing the shadow can wait for a 200 ms timer when the system minimize animation is on. The
+ * side list stays empty until EnsureHandle calls Initialize; changes recorded before then are kept
+ * and reach the sides once their handles exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// zero.
         /// </summary>
         private int deferredChangesCount;
+        /// <summary>
+        /// Changes recorded but not yet passed to the sides. They stay here while a scope is open
+        /// and for as long as there are no sides to receive them.
+        /// </summary>
+        private SideChanges pendingChanges;
 
         private Color activeColor;
         private Color inactiveColor;
@@ -131,15 +137,19 @@
         }
 
         /// <summary>
-        /// Creates the four sides, then creates their native handles inside one scope, so their
-        /// pending updates commit together at the end.
+        /// Creates the four sides unless they already exist, then creates their native handles, all
+        /// inside one scope. Closing the scope delivers every change recorded before the sides
+        /// existed, so their pending updates commit together at the end.
         /// </summary>
         public void EnsureHandle()
         {
-            Initialize();
-
             using (DeferChanges())
             {
+                if (sides.Count == 0)
+                {
+                    Initialize();
+                }
+
                 foreach (var shadowWindow in sides)
                 {
                     shadowWindow.EnsureHandle();
@@ -168,10 +178,15 @@
         /// </summary>
         public void Invalidate(bool forceUpdate)
         {
-            ActiveColor = TargetWindow.ActiveShadowColor;
-            InactiveColor = TargetWindow.ShadowColor;
-
-            UpdatePositions(!forceUpdate);
+            // One scope around everything, so new colours, visibility and bounds reach the sides
+            // in a single update.
+            using (DeferChanges())
+            {
+                ActiveColor = TargetWindow.ActiveShadowColor;
+                InactiveColor = TargetWindow.ShadowColor;
+
+                UpdatePositions(!forceUpdate);
+            }
         }
 
         /// <summary>
@@ -238,48 +253,84 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the given changes; they are passed on when the last open scope closes, which
+        /// is at once if no other scope is open.
+        /// </summary>
+        private void RecordChanges(SideChanges changes)
+        {
+            using (DeferChanges())
+            {
+                pendingChanges |= changes;
+            }
+        }
+
+        /// <summary>
+        /// Passes the recorded changes to every side. Without sides the record is left as it is, so
+        /// that EnsureHandle can deliver it later.
+        /// </summary>
+        private void InvalidateSides()
+        {
+            if (sides.Count == 0 || pendingChanges == SideChanges.None)
+            {
+                return;
+            }
+
+            // Cleared first, so a change recorded while the sides are being invalidated is kept for
+            // the next scope.
+            var changes = pendingChanges;
+            pendingChanges = SideChanges.None;
+
+            foreach (var shadowWindow in sides)
+            {
+                if ((changes & SideChanges.ActiveColor) != SideChanges.None)
+                {
+                    shadowWindow.InvalidateActiveColor();
+                }
+                if ((changes & SideChanges.InactiveColor) != SideChanges.None)
+                {
+                    shadowWindow.InvalidateInactiveColor();
+                }
+                if ((changes & SideChanges.Render) != SideChanges.None)
+                {
+                    shadowWindow.InvalidateRender();
+                }
+                if ((changes & SideChanges.Visibility) != SideChanges.None)
+                {
+                    shadowWindow.InvalidateVisibility();
+                }
+            }
+
+            if ((changes & SideChanges.Bounds) != SideChanges.None)
+            {
+                // Read now rather than when recorded, so the sides never get an outdated position.
+                var windowRect = TargetWindow.CurrentWindowRect;
+
+                foreach (var shadowWindow in sides)
+                {
+                    shadowWindow.InvalidateBounds(windowRect);
+                }
+            }
+        }
+
         private void OnActiveColorPropertyChanged()
         {
-            using (DeferChanges())
-            {
-                foreach (var shadowWindow in sides)
-                {
-                    shadowWindow.InvalidateActiveColor();
-                }
-            }
+            RecordChanges(SideChanges.ActiveColor);
         }
 
         private void OnInactiveColorPropertyChanged()
         {
-            using (DeferChanges())
-            {
-                foreach (var shadowWindow in sides)
-                {
-                    shadowWindow.InvalidateInactiveColor();
-                }
-            }
+            RecordChanges(SideChanges.InactiveColor);
         }
 
         private void OnIsActivePropertyChanged()
         {
-            using (DeferChanges())
-            {
-                foreach (var shadowWindow in sides)
-                {
-                    shadowWindow.InvalidateRender();
-                }
-            }
+            RecordChanges(SideChanges.Render);
         }
 
         private void OnIsVisiblePropertyChanged()
         {
-            using (DeferChanges())
-            {
-                foreach (var shadowWindow in sides)
-                {
-                    shadowWindow.InvalidateVisibility();
-                }
-            }
+            RecordChanges(SideChanges.Visibility);
         }
 
         private void OnDeferredChangesCountPropertyChanged()
@@ -340,12 +391,7 @@
             {
                 UpdateVisibility(canDelay);
 
-                var windowRect = TargetWindow.CurrentWindowRect;
-
-                foreach (var shadowWindow in sides)
-                {
-                    shadowWindow.InvalidateBounds(windowRect);
-                }
+                RecordChanges(SideChanges.Bounds);
             }
         }
 
@@ -372,7 +418,22 @@
         }
 
         /// <summary>
-        /// Increments the owner's deferred count when created and decrements it when disposed.
+        /// The kinds of change that can be waiting to be passed to the sides.
+        /// </summary>
+        [Flags]
+        private enum SideChanges
+        {
+            None = 0,
+            ActiveColor = 1,
+            InactiveColor = 2,
+            Render = 4,
+            Visibility = 8,
+            Bounds = 16
+        }
+
+        /// <summary>
+        /// Increments the owner's deferred count when created and decrements it when disposed. The
+        /// last open scope passes the recorded changes to the sides just before it decrements.
         /// Clearing Shadow keeps a repeat dispose from decrementing a second time, which would
         /// otherwise commit changes early.
         /// </summary>
@@ -395,8 +456,22 @@
             {
                 if (Shadow != null)
                 {
-                    Shadow.DeferredChangesCount--;
+                    var shadow = Shadow;
                     Shadow = null;
+
+                    try
+                    {
+                        // The count is still above zero here, so the sides are invalidated while
+                        // the owner is deferring and update only after the decrement.
+                        if (shadow.DeferredChangesCount == 1)
+                        {
+                            shadow.InvalidateSides();
+                        }
+                    }
+                    finally
+                    {
+                        shadow.DeferredChangesCount--;
+                    }
                 }
             }
         }
